When a user picks inactive categories and then hides them with the show-inactive box, those categories leave the list but stay marked as picked, out of reach of Deselect All. They can come back picked after the user has cleared everything. Nor does hiding or showing them itself tell listeners that the pick may have changed.

A hidden category should not count as picked. Its pick should return when inactive categories are shown again, unless Deselect All was used meanwhile. Switching the box, Select All and Deselect All should each give listeners one notice, once the work is done.

The pick lives in isSelected on the category objects themselves, while the Categories property only holds the ones that are loaded. With inactive categories hidden, RefreshData keeps those of the company whose Inactive is not true and binds the result to bsCategories. Nothing on that path looks at isSelected of the categories that drop out, so an inactive category that was picked while it was on screen keeps its flag after it disappears.

That matters because the two buttons work on loaded categories only. Take two active categories A and B and one inactive category C. The user shows inactive ones, presses Select All, and all three are true. The user hides inactive ones: Categories becomes A and B, and C is still true. Deselect All turns A and B to false and never reaches C. When the box is switched on again, C comes back picked although the user has just cleared everything. This assumes that GetEntities hands back the same objects each time, which the name Local suggests and which is probably so.

The second gap is in chkShowInactive_CheckedChanged. It flips _showInactive and calls RefreshData, and that is all. Categories is now a different list, possibly with a different set of picked entries, but the handler raises no CollectionChangedEvent of its own. At most the grid raises SelectionChanged as a by-product of the rebinding, which is nothing to rely on. The tabbed control takes a reference to Categories right after it calls RefreshData, so after a switch of the box it can be left holding the earlier list with no signal to look again. Whether its handler rereads the property on a notice still has to be checked.

For the hidden picks I see two honest behaviours: drop them for good on hiding, or set them aside and bring them back. Dropping is simpler, but today a user who hides and shows again probably gets the pick back, and losing it because of a display option would be a step backwards. So I set them aside: SetAsideInactivePick runs before the reload, remembers each loaded category that is both inactive and picked in _hiddenPick, and turns its flag off. While hidden, it is then truly not picked, also for any code that reads isSelected directly.

Bringing them back belongs in RefreshData, just before the list is bound, so that the grids read the flags in their final state and need no second reload. RestoreHiddenPick walks the freshly loaded Categories and, for each one it can remove from _hiddenPick, sets isSelected to true. Working from the loaded list rather than from the remembered set means that a category which is no longer loaded is never touched. It also covers a category that was made active while hidden: it gets its pick back at the next refresh, whoever asks for it.

I considered letting RefreshData itself clear every inactive flag it filters out. That would reach too far. The tabbed control calls RefreshData on a new filter, and if the category objects are shared, merely opening one filter would wipe picks made in another. Setting aside only when the user switches the box off keeps the effect tied to that user's action. For a caller that refreshes while nothing is set aside, RestoreHiddenPick finds nothing and the loaded list is bound as before.

Deselect All has to mean everything, so SwitchSelectState empties _hiddenPick when the value is false. With A, B and C again: hiding turns C to false and remembers it, Deselect All turns A and B to false and forgets C, and showing inactive ones gives three unpicked categories. Without Deselect All in between, showing them gives A, B and C all picked, as the user left them. Select All leaves the remembered set alone, because it speaks for the loaded categories and gives no reason to forget an earlier pick.

Notices need some order too. Select All rebinds the list and then raises the event, and the rebinding probably makes the grid raise SelectionChanged first, so a listener can be called several times for one press, some of them midway. The box would have the same trouble as soon as it raises its own notice. ChangePick therefore holds back notices while the work runs and raises one at the end. The existing loop and binding move under MarkLoadedCategories unchanged, so the button path keeps its way of making the grids reload.

The hold sits in a try with a finally. If loading or marking throws, _changingPick goes back to false and the exception travels on, so later row clicks are still reported. No notice is raised in that case, which matches the buttons today, where an exception skips the Invoke at the end.

I also thought about comparing the pick with the last one reported and staying silent when nothing differs. That would end the repeated notices from row clicks, but it depends on isSelected already being written when the grid raises SelectionChanged or RowClick, and that is not certain. A wrong guess would swallow a real change. Row clicks and selection changes made in the grid therefore keep reporting every time, through ReportPick, with the same "Categories" argument.

The first use of the box is safe. _showInactive starts false, so the first switch turns it on and SetAsideInactivePick does not run; by the time the box is switched off, RefreshData has filled Categories. The handler still flips the flag instead of reading the box, so the caveat written there stays true. The header comment needs to describe the set-aside picks and the single notice.

A test should pin down the sequence of showing, Select All, hiding, Deselect All and showing, and expect C unpicked; the same sequence without Deselect All should expect C picked again. While C is hidden, its isSelected should be false. A counter on CollectionChangedEvent should go up by one for each switch of the box and each button press, provided the grid raises its own events during the binding and not later, which is worth confirming with the real control. Inside the handler, Categories should already be the new list.

@@ -2,9 +2,11 @@
  * Lets the user pick categories of the current company and tells listeners whenever that pick may
  * have changed. RefreshData loads categories from GlobalPM.Local for the company, dropping
  * inactive ones unless shown, and binds them to bsCategories, which feeds both grids. The Select
- * All and Deselect All buttons set isSelected on every loaded category. Selection changes, row
- * clicks and these buttons all raise CollectionChangedEvent with "Categories". RefreshData has to
- * have filled Categories before either button is used.
+ * All and Deselect All buttons set isSelected on every loaded category. Hiding the inactive
+ * categories sets their pick aside, and showing them again brings it back unless Deselect All was
+ * used meanwhile. Selection changes, row clicks, these buttons and the show-inactive box all raise
+ * CollectionChangedEvent with "Categories"; the buttons and the box do so once, after their work.
+ * RefreshData has to have filled Categories before either button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         internal event EventHandler<CollectionChangedEventArgs> CollectionChangedEvent;
         long companyCode;
         private bool _showInactive;
+        // Inactive categories that were picked when the user hid them. Their isSelected is false
+        // for as long as they are in here.
+        private readonly HashSet<Categories> _hiddenPick = new HashSet<Categories>();
+        // True while ChangePick runs, so that grid events caused by it are not reported.
+        private bool _changingPick;
 
         public ucCategoryFilter()
         {
@@ -36,7 +43,7 @@
 
         private void GridView2_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            CollectionChangedEvent?.Invoke(this, new CollectionChangedEventArgs("Categories"));
+            ReportPick();
         }
 
         public void RefreshData()
@@ -51,10 +58,22 @@
                 Categories = GlobalPM.Local.GetEntities<Categories>().Where(i => i.CompanyCode == companyCode && i.Inactive!=true).ToList();
             }
            
+            // Has to come before the binding, so that the grids read the final flags.
+            RestoreHiddenPick();
             bsCategories.DataSource = Categories;
         }
 
         private void SwitchSelectState(bool value)
+        {
+            if (!value)
+            {
+                // Deselecting everything includes the picks that are hidden right now.
+                _hiddenPick.Clear();
+            }
+            ChangePick(() => MarkLoadedCategories(value));
+        }
+
+        private void MarkLoadedCategories(bool value)
         {
             // Both lists hold the same category objects. Binding a new list makes bsCategories
             // reload and show the changed flags.
@@ -65,6 +84,52 @@
                 newdatasource.Add(category);
             }
             bsCategories.DataSource = newdatasource;            
+        }
+
+        private void SetAsideInactivePick()
+        {
+            foreach (var category in Categories)
+            {
+                if (category.Inactive == true && category.isSelected == true)
+                {
+                    _hiddenPick.Add(category);
+                    category.isSelected = false;
+                }
+            }
+        }
+
+        private void RestoreHiddenPick()
+        {
+            foreach (var category in Categories)
+            {
+                if (_hiddenPick.Remove(category))
+                {
+                    category.isSelected = true;
+                }
+            }
+        }
+
+        // Runs a change that touches many categories and reports it once, when it is complete.
+        private void ChangePick(Action change)
+        {
+            _changingPick = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingPick = false;
+            }
+            ReportPick();
+        }
+
+        private void ReportPick()
+        {
+            if (_changingPick)
+            {
+                return;
+            }
             CollectionChangedEvent?.Invoke(this, new CollectionChangedEventArgs("Categories"));
         }
 
@@ -83,7 +148,14 @@
             // Flips a flag rather than reading the box. They stay in step only while each change
             // of the box runs this handler once.
             _showInactive = !_showInactive;
-            RefreshData();
+            ChangePick(() =>
+            {
+                if (!_showInactive)
+                {
+                    SetAsideInactivePick();
+                }
+                RefreshData();
+            });
         }
 
         private void ucCategoryFilter_Load(object sender, EventArgs e)
@@ -99,7 +171,7 @@
         private void gridView2_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             // Fires even when the selection is unchanged, so listeners may get repeated notices.
-            CollectionChangedEvent?.Invoke(this, new CollectionChangedEventArgs("Categories"));
+            ReportPick();
         }
     }
 }
